When clearing, restoring or enabling the waveform-option menu items, one item that throws stops the whole pass. The items after it keep their old gesture or IsEnabled value, so the menu ends up half switched, and the exception says nothing about which item failed or what was being attempted.

A failing item should not keep the others from being processed. Once all items have been tried, the caller should get a single exception that says what was attempted, how many items failed and which ones, with the original exceptions kept inside. Passes without failures must behave as they do today.

Five methods in KeyBindingService walk MainWindowViewModel.Instance.NativeMenuItemsForWaveformOption with a plain foreach. ResetGestureForTextBox and ResetDelGesture save each gesture in _menuToKeyGesture and set item.Gesture to null. SetGestureForTextBox and SetDelGesture write the saved gesture back, and EnableNativeWaveformOptionMenuItem sets item.IsEnabled. None of these loops handles an exception from a single item, so the first one that throws ends the pass.

That matters because these methods work as pairs on a group of items. Setting Gesture or IsEnabled is a property change on an Avalonia object, and it can throw if a change handler throws or if the call comes from the wrong thread. If the second of three items throws while gestures are being cleared, the third item keeps its gesture, and that shortcut can still fire while the user is typing. In the restoring direction the effect is reversed: the items after the failure stay without a gesture until some later restore succeeds.

The exception itself is of little help either. It describes whatever went wrong inside the setter, but it names neither the menu item nor the operation. The stack trace does name the method, but five similar loops over items that all look alike still leave the reader guessing which entry is at fault.

I want every item to be attempted and the failures to be thrown together afterwards. Catching and ignoring them would also let the loop finish, but it would hide a menu that is in the wrong state, and today the caller does get an exception. Rolling back the items already handled is no better, since the rollback would go through the same setters that have just failed. Carrying on and then throwing leaves as much of the menu as possible in the requested state and still makes the failure visible.

The try/catch, the counting and the message are the same for all five loops, so they belong in one private helper, ForEachWaveformOptionMenuItem. It takes a short phrase for the operation and an Action<NativeMenuItem> that does the work. Each method keeps its own body as the lambda, so the ContainsKey checks and the order of saving before clearing stay exactly as they are. ResetDelGesture and the loop in ResetGestureForTextBox are duplicates that could be merged, but that is a separate clean-up and the error handling does not need it.

Each failure becomes an InvalidOperationException that holds the operation, the item's position counted from 1, its Header and the original exception as InnerException. The helper collects these and throws one AggregateException after the loop, even when only one item fails, so that callers always meet the same type. The position is there because a header may be missing or repeated. Header is read inside the try block, because on the wrong thread that read can throw just as the setter does, and a throw from the catch block would end the pass again. If the header is not available, the text says "no header".

Take three items with the headers Cut, Split and Merge, where a handler on Split throws when its Gesture changes. With the present loop, ResetDelGesture clears Cut, fails on Split and never reaches Merge, which keeps its gesture, and the caller gets the handler's bare exception. With the helper, Merge is cleared as well. The AggregateException then starts with "Could not clear the gesture of 1 of 3 waveform-option menu items." and its inner exception reads "Could not clear the gesture of item 2 (Split)."

The saved gestures need no extra care. The reset lambda stores item.Gesture before it assigns null, so an item whose assignment fails already has its entry in the dictionary. A second reset finds that key and does not overwrite the entry, and a later restore writes the right gesture back. If reading Gesture itself fails, nothing is stored, and a restore skips that item, as it does today for any item without an entry.

Callers notice two things, and only when an item fails: the exception arrives after the remaining items have been handled, and its type is AggregateException instead of whatever the setter threw. The focus handlers and view models call these methods through MainWindowViewModel.Instance.KeyBindingService, and I still have to check that none of them catches a specific type. For the same reason I add no null check on MainWindowViewModel.Instance: those callers have already dereferenced it. An empty collection simply finishes without throwing. The only other requirement is using System, for Action and the exception types.

A test should give the middle one of three items a throwing property handler and call ResetDelGesture. It should assert that the last item's Gesture is null, that there is exactly one inner exception, and that this exception names item 2 and keeps the handler's exception as its InnerException. After the handler is removed, SetDelGesture should bring back all three gestures. The same setup with IsEnabled covers EnableNativeWaveformOptionMenuItem, and a run without a throwing handler should confirm that nothing is thrown.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using elvezo.Helper;
@@ -1601,14 +1602,14 @@
 			// would record null. The ContainsKey guard does two things: it stops a second reset
 			// from calling Dictionary.Add with a duplicate key, which throws, and it keeps the
 			// saved gesture from being replaced by the null that the first reset left behind.
-			foreach (var item in MainWindowViewModel.Instance.NativeMenuItemsForWaveformOption)
+			ForEachWaveformOptionMenuItem("clear the gesture of", item =>
 			{
 				if(!_menuToKeyGesture.ContainsKey(item))
 				{
 					_menuToKeyGesture.Add(item, item.Gesture);
 				}
 				item.Gesture = null;
-			}
+			});
 		}
 
 
@@ -1687,13 +1688,13 @@
 			// Items with no saved entry keep their current gesture. Entries stay in the dictionary
 			// after a restore, so calling this twice in a row restores the same gestures both
 			// times.
-			foreach (var item in MainWindowViewModel.Instance.NativeMenuItemsForWaveformOption)
+			ForEachWaveformOptionMenuItem("restore the gesture of", item =>
 			{
 				if(_menuToKeyGesture.ContainsKey(item))
 				{
 					item.Gesture = _menuToKeyGesture[item];
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -1703,14 +1704,14 @@
 		/// </summary>
 		public void ResetDelGesture()
 		{
-			foreach (var item in MainWindowViewModel.Instance.NativeMenuItemsForWaveformOption)
+			ForEachWaveformOptionMenuItem("clear the gesture of", item =>
 			{
 				if(!_menuToKeyGesture.ContainsKey(item))
 				{
 					_menuToKeyGesture.Add(item, item.Gesture);
 				}
 				item.Gesture = null;
-			}
+			});
 		}
 
 
@@ -1721,13 +1722,13 @@
 		/// </summary>
 		public void SetDelGesture()
 		{
-			foreach (var item in MainWindowViewModel.Instance.NativeMenuItemsForWaveformOption)
+			ForEachWaveformOptionMenuItem("restore the gesture of", item =>
 			{
 				if(_menuToKeyGesture.ContainsKey(item))
 				{
 					item.Gesture = _menuToKeyGesture[item];
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -1737,9 +1738,40 @@
 		/// </summary>
 		public void EnableNativeWaveformOptionMenuItem(bool isEnabled)
 		{
+			ForEachWaveformOptionMenuItem("change IsEnabled of", item => item.IsEnabled = isEnabled);
+		}
+
+		/// <summary>
+		/// Runs one change on every waveform-option menu item. An item that throws does not stop
+		/// the loop, so the items after it are still changed. All failures are thrown together at
+		/// the end, each one naming its item by position and header.
+		/// </summary>
+		private static void ForEachWaveformOptionMenuItem(string operation, Action<NativeMenuItem> change)
+		{
+			var failures = new List<Exception>();
+			int count = 0;
 			foreach (var item in MainWindowViewModel.Instance.NativeMenuItemsForWaveformOption)
 			{
-				item.IsEnabled = isEnabled;
+				count++;
+				string? header = null;
+				try
+				{
+					// Reading the header can throw just like the change itself, so it is done here
+					// and not in the catch block.
+					header = item.Header;
+					change(item);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException(
+						$"Could not {operation} item {count} ({header ?? "no header"}).", ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					$"Could not {operation} {failures.Count} of {count} waveform-option menu items.", failures);
 			}
 		}
 	}
